The speed readings and the commit timeout check each test for a missing value separately before using it, and the two readings repeat the same fallback to zero. Simplify this so each rule is stated once, with identical results for callers, making the class easier to maintain.

LastSpeed and AverageSpeed have the same shape: ask speedRecords whether it has anything, then go back to it for the value, or return 0. Only the final operation differs, yet it sits inside a conditional written out twice, with uneven indentation in the first. CommitRecord has a similar habit: it checks commitRecordTimeout for null and then compares it, although a comparison between a nullable TimeSpan and null is already false in C#.

For the readings I use DefaultIfEmpty() followed by Last() or Average(). For an empty sequence of double it supplies a single 0, which is exactly the fallback wanted, and each getter becomes one expression. A private helper taking a delegate would also remove the repetition, but it adds a member to save two short conditionals. Any, Last and Average are already called on the queue, so it is probably a plain enumerable and DefaultIfEmpty needs no new import. For the timeout I keep only the comparison, with a short comment, because the null behaviour is easy to overlook.

With recorded speeds 2, 4 and 6, LastSpeed gives 6 and AverageSpeed gives 4, both now and afterwards. With no records both give 0 either way. With a timeout of 1000 ms, a commit after 400 ms is rejected and one after exactly 1000 ms is accepted, since the comparison stays strict. With no timeout, the present condition stops at the null check and the new one evaluates to false, so the commit goes on in both cases. The Android code uses both forms, one meter with a 1000 ms timeout and one with none, so both matter.

Tests should pin down zero from both readings on a fresh instance, the last and average values after several commits, and acceptance just below, at and above the timeout as well as without one. The overload that takes a currentTime makes the intervals controllable, though the starting time probably comes from the clock, so a first commit should set a known baseline.

@@ -44,7 +44,8 @@
         public bool CommitRecord(long currentProgressValue, DateTime currentTime)
         {
             var timeElapsed = currentTime - lastRecordTime;
-            if (commitRecordTimeout != null && commitRecordTimeout > timeElapsed)
+            // The comparison is false when no timeout is set, so nothing is rejected then.
+            if (timeElapsed < commitRecordTimeout)
             {
                 return false;
             }
@@ -66,22 +67,12 @@
         /// </summary>
         public double LastSpeed
         {
-            get
-            {
-            return speedRecords.Any()
-                ? speedRecords.Last()
-                    : 0;
-            }            
+            get { return speedRecords.DefaultIfEmpty().Last(); }
         }
 
         public double AverageSpeed
         {
-            get
-            {
-                return speedRecords.Any()
-                    ? speedRecords.Average()
-                    : 0;
-            }
+            get { return speedRecords.DefaultIfEmpty().Average(); }
         }
     }
 }
